The stock call puts whatever text it receives for the quantity straight into the request. A value such as "1,200", " 15 " or "12.0" goes out exactly like that, and so does a blank, a negative number or a word. A call counts as successful once a reply is read, so a bad quantity is easy to miss.

Send a plain whole number whenever the quantity can be read as one without guessing. Otherwise contact nobody: return a message naming the product key, the value and the reason, leave the success flag false and the URL empty. This check comes before any lookup.

The method exists to tell a remote page how many units of one product are in stock, and the quantity is the one value that call is about. At present it gets no attention at all: the query ends with "Stock=" followed by `sStock` exactly as the caller gave it. The comment above the URL building admits this, saying that `sStock` must already be in the form the remote page expects. Nothing in the method holds the caller to that.

What makes this worth fixing is how success is defined. The header comment says that success means only that a reply was read, not that its content was checked. So if the remote page answers a strange quantity with a polite page of text, `bTransOK` still ends up true. A wrong quantity is therefore best caught on this side, before the request exists.

Take "1,200", a natural way for a grid or a formatted column to hand over a number. Today the URL ends in "Stock=1,200", and whether the other side reads that as 1200, as 1 or as an error is up to its parser. With the new code the comma grouping is recognised, the comma is dropped and the URL ends in "Stock=1200". A plain "15" gives "Stock=15" both before and after, so callers who already pass clean digits get the same request.

The second example is "12.5". Today it goes out as "Stock=12.5". In the new code the value parses as a decimal but differs from its truncated self, so the method returns a sentence that begins with "상품번호 : " and the product key, shows 12.5 in brackets and ends with the reason that fractions cannot be sent. `bTransOK` is false and `sTransProdUrl` is empty, because both are set that way at the top and nothing touches them before the return.

I want to separate two kinds of input: values whose meaning is certain and whose spelling is merely awkward, and values that need a guess. Surrounding blanks, a leading plus, proper thousands commas, leading zeros and a fraction of only zeros belong to the first kind. An empty text, a word, a negative number and a real fraction belong to the second. The first kind is rewritten quietly and the second is refused.

The obvious shortcut is to let `decimal.TryParse` deal with commas through `NumberStyles.AllowThousands`. I decide against it because that style does not check where the commas stand. It would accept "12,5" and return 125, which turns a probable typing slip or decimal comma into ten times the stock. So I check the grouping myself: one to three characters in the first group, exactly three in each later one, and no comma after the decimal point. Only then do I remove the commas and parse without the thousands style.

The grouping check looks only at lengths, and that is enough because the parse still runs afterwards. Something like "1,-20" has a three-character second group and passes the length test, but becomes "1-20" once the comma is gone, and the parser rejects that. I would rather keep one place that decides what a digit is than repeat that rule in the helper.

Parsing uses the invariant culture and so does the formatting. The result goes into a URL for another machine, so it must not depend on the regional settings of the computer that runs this. It also fixes the meaning of the dot: "1.200" is one and a fifth and is refused as a fraction, not taken for twelve hundred. That needs `System.Globalization`, which is the only new import.

Negative numbers deserve a thought. An oversold product could carry -3, and sending 0 in its place is tempting. But that would put a decision about the shop into a transport method, and the caller would never learn that its figure was not the one sent. Refusing with a clear reason leaves the choice with the caller, who can pass 0 when that is what is meant. If some caller relies on sending negatives today, it will now see the message; I consider that the intended difference, though it is worth checking where the quantities come from.

The check goes right after the local variables are declared, ahead of `GetProviderNo_CertKey_ServiceType`. There is no point in fetching settings for a call that cannot be made. One consequence is visible from outside: when the quantity is unusable and the product number is missing too, the message is now about the quantity. Both messages tell the user to fix something before trying again, so I am comfortable with that order.

The return convention needs care. The documentation comment says the early "no product number" message comes back without a trailing line break, while replies and exception texts get one. The new refusal is also an early return, so I follow the same rule and leave the line break off. I know that the calling class stores the returned text in a variable, so a readable sentence in that same return value reaches it with no change to the signature.

I keep `sStock` itself untouched and put the cleaned value in `sStockQuantity`. The refusal can then quote exactly what was passed in, which helps when the difference is a stray character. It also makes the line after "Stock=" state clearly that the checked value is the one sent. A null quantity is treated like an empty one; today it would produce a bare "Stock=", and now it gives the reason that the quantity is blank.

Several comments stop being true and have to move along with the code. The one on the preset out values speaks of a single early return, as does the one on the trailing line break near the end, and the one on the URL says the stock value is appended as given. The documentation comment and the header also need to mention the quantity check, since someone calling this method should learn of it without reading the body.

A test should pin the spelling rules first: "15", " 15 ", "+15", "015" and "15.0" all give 15, while "1,200" and "1,200.00" give 1200 and "0" stays 0. Next come the refusals: blank, "abc", "-3", "12.5", "12,5", "1,20" and ",200". For each of these it should assert that `bTransOK` is false, that `sTransProdUrl` is empty and that the text contains both the product key and the value passed in. "12,5" and "1,20" matter most, because they are the ones a later simplification to the built-in thousands handling would silently break.

@@ -5,8 +5,13 @@
  * none is found the method returns a message without sending anything. The request then follows
  * the same URL-building, decompression and ArrangeReponse steps as the other calls. Here success
  * means only that a reply was read, not that its content was checked.
+ *
+ * The stock quantity itself is checked before anything else. A value that can only mean one whole
+ * number, such as "1,200", " 15 " or "12.0", is sent as plain digits. A blank, negative,
+ * fractional or unreadable value is refused with a message, and no lookup or request is made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,9 +33,11 @@
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
         /// <summary>
-        /// Returns the normalised reply or the error text with a trailing line break. The early "no
-        /// product number" message is returned without one, and in that case the URL out value
-        /// stays empty.
+        /// Returns the normalised reply or the error text with a trailing line break. The early
+        /// messages, for an unusable stock quantity and for a missing product number, are returned
+        /// without one, and in those cases the URL out value stays empty and bTransOK is false.
+        /// sStock may carry surrounding blanks, a leading plus, thousands commas or a fraction of
+        /// zeros; the request always holds the plain whole number.
         /// </summary>
         public string TransPostProd_Prod_Stock(string sPkind,
                                               string sAddNum,
@@ -40,7 +47,7 @@
                                               bool bAddTransYes,
                                               out string sTransProdUrl, out bool bTransOK)
         {
-            // The out values are preset, so the early return and the catch both leave them
+            // The out values are preset, so the early returns and the catch all leave them
             // defined.
             bTransOK = false;
             sTransProdUrl = string.Empty;
@@ -48,6 +55,16 @@
             string sError = string.Empty;
             string sProviderNo = string.Empty, sCertKey = string.Empty, sCertKeyEncode = string.Empty;
             string sServiceType = string.Empty;
+
+            // The quantity is settled before any lookup, because a call without a usable quantity
+            // cannot be made. The message quotes sStock as it was passed in.
+            string sStockQuantity = string.Empty;
+            string sStockReason = string.Empty;
+            if (!GetStockQuantity(sStock, out sStockQuantity, out sStockReason))
+            {
+                sError = "상품번호 : " + sProdInc + "의 재고수량(" + sStock + ")을 전송할 수 없습니다. " + sStockReason;
+                return sError;
+            }
 
             //Post명, 인증키, 서비스형태 [1] : 송신방법 tvCHAUM, [2] : 송신방법 xmlTV 판단기준 TAB키 구분
             quanezo_trans_providerno_certkey_servicetype_setting.GetProviderNo_CertKey_ServiceType(sAddNum, out sProviderNo, out sCertKey, out sServiceType);
@@ -81,8 +98,8 @@
 
             //서버 Post IIS버전
             string sUrl = "http://203.0.113.50:8057/slmMain/slmProdMain_Stock_LGV1.aspx";
-            // Only the cert key is escaped. The product number and stock value are appended as
-            // given, so sStock must already be in the form the remote page expects.
+            // Only the cert key is escaped. The product number is appended as given, and the stock
+            // value is the plain whole number settled at the top of the method.
             StringBuilder stringbuilderUrl = new StringBuilder();
             stringbuilderUrl.Append(sUrl);
             stringbuilderUrl.Append("?");
@@ -120,7 +137,7 @@
             stringbuilderUrl.Append("&");//매개변수 구분
 
             stringbuilderUrl.Append("Stock=");
-            stringbuilderUrl.Append(sStock);            
+            stringbuilderUrl.Append(sStockQuantity);
 
             // The URL is exposed before sending, so it remains available when the request fails.
             sTransProdUrl = stringbuilderUrl.ToString();
@@ -183,11 +200,99 @@
             }
 
             // The line break is appended on both the success and the error path, though not on the
-            // early return above.
+            // early returns above.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(sResult);
             sResult = sb.ToString();
             return sResult;
         }
+
+        /// <summary>
+        /// Turns the given stock text into plain digits. Returns false, with the reason to show the
+        /// user, when the text does not stand for exactly one whole number of zero or more.
+        /// </summary>
+        private bool GetStockQuantity(string sStock, out string sStockQuantity, out string sReason)
+        {
+            sStockQuantity = string.Empty;
+            sReason = string.Empty;
+
+            string sValue = (sStock == null) ? string.Empty : sStock.Trim();
+            if (sValue.Length == 0)
+            {
+                sReason = "재고수량이 비어 있습니다.";
+                return false;
+            }
+
+            // Commas are dropped only when they really separate thousands. NumberStyles.AllowThousands
+            // would also take "12,5" and read it as 125.
+            if (sValue.Contains(","))
+            {
+                if (!IsGroupedByThousands(sValue))
+                {
+                    sReason = "숫자로 읽을 수 없습니다.";
+                    return false;
+                }
+                sValue = sValue.Replace(",", string.Empty);
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            decimal dQuantity = 0;
+            NumberStyles numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(sValue, numberStyles, CultureInfo.InvariantCulture, out dQuantity))
+            {
+                sReason = "숫자로 읽을 수 없습니다.";
+                return false;
+            }
+
+            // A negative quantity is refused and not sent as 0, so the caller decides what it means.
+            if (dQuantity < 0)
+            {
+                sReason = "음수는 보낼 수 없습니다.";
+                return false;
+            }
+
+            if (dQuantity != decimal.Truncate(dQuantity))
+            {
+                sReason = "소수는 보낼 수 없습니다.";
+                return false;
+            }
+
+            // Example: "1,200", "+1200" and "1200.0" all end up as 1200.
+            sStockQuantity = dQuantity.ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only where the commas stand: one to three characters in the first group, three in
+        /// every later one, and none after the decimal point. Whether the characters are digits is
+        /// left to the parsing that follows.
+        /// </summary>
+        private bool IsGroupedByThousands(string sValue)
+        {
+            string sWhole = sValue;
+            int iPoint = sValue.IndexOf('.');
+            if (iPoint >= 0)
+            {
+                if (sValue.IndexOf(',', iPoint) >= 0)
+                {
+                    return false;
+                }
+                sWhole = sValue.Substring(0, iPoint);
+            }
+
+            string[] sGroups = sWhole.TrimStart('+', '-').Split(',');
+            if (sGroups[0].Length < 1 || sGroups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < sGroups.Length; i++)
+            {
+                if (sGroups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
